Zero is a regular answer from GetWindowLong, SetWindowLong, GetWindow, GetTopWindow and TrackPopupMenuEx, but it is also how they report failure. Today a caller who gets zero and reads Marshal.GetLastWin32Error can see a code left by some earlier, unrelated call, and GetTopWindow records no code at all. After a zero from any of these five, the recorded code should belong to that call: 0 when nothing failed, the real error otherwise. Signatures and return values must stay as they are. The comments should also say that a zero from SendMessage or a false from EnumThreadWindows does not prove failure.

The trouble is a small set of user32 functions where zero has two meanings. GetWindowLong returns the stored value, and that value may be zero. SetWindowLong returns the previous value, with the same problem. GetWindow and GetTopWindow return a zero handle both when there is no such window and when the handle passed in is bad. TrackPopupMenuEx, asked to return the command, gives 0 when the user dismisses the menu and also when the call fails. In each case only the last error can separate the two meanings.

Windows sets the last error when one of these calls fails, but it does not promise to reset it when the call succeeds. The present declarations are plain imports, so whatever the thread's last error holds beforehand is still there afterwards. SetLastError = true makes the marshaller copy that value after the call; on .NET Framework it does not wipe it first. The comment on GetWindowLong already says that clearing the error first is the way to tell the cases apart, yet it leaves the job to whoever calls it, and the declaration itself does nothing about it.

A concrete case: an earlier call on the thread fails and leaves code 5. Then GetWindowLong is called with index -20 on a healthy window whose extended style is 0. It returns 0, and Marshal.GetLastWin32Error reports 5, so a checking caller concludes that reading the style failed. With the error cleared just before the native call, the same input still returns 0, but the recorded code is 0, which reads correctly as a real zero. If the window handle is invalid, the result is 0 in both worlds and the code is 1400, as it should be.

GetTopWindow has a different gap. Its import carries no SetLastError flag, so nothing is captured for it. Passing a handle to a window that has been destroyed gives a zero handle, and Marshal.GetLastWin32Error still answers for whichever flagged import ran before it. Clearing alone does not help there; the import also has to record the code. After that, a window without children gives a zero handle with code 0, and a destroyed one gives a zero handle with 1400.

The least intrusive fix is to keep each of the five names with exactly its present parameters and return type, but make it a small managed method that clears the error and then calls a private import. Callers keep compiling and keep getting the same return values. LibUserEx calls GetWindowLong, SetWindowLong, GetWindow and GetTopWindow today with ordinary argument lists, and a method of the same shape accepts them unchanged. Whether it already clears the error itself still has to be checked, but a second clear does no harm.

I prefer this to leaving the clearing to the callers. The step has to happen immediately before the native call, and it is easy to forget precisely because the code works without it most of the time. The other tempting route is an overload with an out parameter for the error, but that leaves the old entry points just as misleading as before, and nobody is obliged to move to it. Putting the clear beside the import means the ambiguity is settled once for every caller.

For the clearing itself I use SetLastErrorEx, which user32 exports, with both arguments zero. That keeps the class to the one library it is about. Its own import is deliberately not flagged with SetLastError: it has no result of interest, and the flagged import that follows records the value that matters. Newer .NET offers a managed way to set the system error, but relying on it would tie the class to a runtime version I have no reason to assume. Those newer runtimes also clear the error on their own before a flagged import, so there the explicit clear is merely redundant, and the gain that remains is GetTopWindow's code.

Since the public names become managed methods, the private imports need an explicit entry point. For the two window-long functions I name the W exports directly with exact spelling; they are the functions that the present Unicode setting resolves to. It also means there is no probing for an unsuffixed name between the clear and the call. GetWindow, GetTopWindow and TrackPopupMenuEx have a single export each, so their entry points are just their names. The error flag goes on all five.

There is a limit I want stated in the comment on TrackPopupMenuEx. The function runs a message loop while the menu is open, so window procedures execute on the same thread and may leave a code of their own before it returns. Clearing beforehand removes everything older than the call, but it cannot filter out that noise. So a recorded 0 safely means the user chose nothing, while a non-zero code after a zero result is a strong hint of failure, not proof. SetWindowLong can touch a window procedure as well when it changes a style, though for a far shorter time.

Two neighbours share the ambiguity but should not get the same treatment. SendMessage returns whatever the message defines, and handlers in the target run before it returns, so a captured error would often belong to them; recording one would invite false alarms. EnumThreadWindows gives false when the callback asks to stop or when the thread has no windows, and both are normal. For these I only make the comments say plainly that the result is no evidence of failure and that no error code is kept.

The comments around the class need to follow. Its summary calls everything a raw import, which stops being true for five members, and the header should name the functions that clear the error, because that is a visible side effect. After one of these calls, an error code recorded earlier is gone. Code that reads Marshal.GetLastWin32Error late, with one of these calls in between, already loses it for the four flagged functions, as their imports overwrite the recorded value each time. For GetTopWindow this is new, and anyone depending on the older value across it has to read it sooner.

I leave alone the functions whose zero or false always signals failure, such as GetCursorPos. There the stale value does not matter, because a caller looks at the error only after a definite failure, and Windows sets it then. Adding a clear to them would be work without an effect. The 32-bit width of the window-long pair is a separate matter and stays as it is.

A test can pin this down without much machinery. It provokes a failing call first so that a non-zero code is pending, then reads a window-long slot known to hold zero and expects both the result and the recorded code to be 0. The same set-up with a childless window covers GetTopWindow, and asking GetWindow for the owner of an unowned window covers that one. Repeating each with a destroyed handle should give zero and 1400. A non-zero style is worth checking too, to show that ordinary values come through untouched. TrackPopupMenuEx needs a user or simulated input, so probably only its failing path, with an invalid menu handle, is practical.

@@ -1,6 +1,8 @@
 /*
  * Declares the user32 functions the framework reaches through platform invoke, passing text as
  * Unicode. Only imports marked SetLastError leave an error code for Marshal.GetLastWin32Error.
+ * GetWindowLong, SetWindowLong, GetWindow, GetTopWindow and TrackPopupMenuEx clear the last error
+ * before they call Windows, because zero is also a regular result for them.
  * Delegates passed to SetWindowsHookEx and EnumThreadWindows must stay referenced while Windows
  * can call them.
  */
@@ -14,7 +16,9 @@
 namespace Soldetix.Raldalor.Win32.Libs
 {
 	/// <summary>
-	/// Raw user32 imports; call them through LibUserEx, which checks the results.
+	/// Thin access to user32; call it through LibUserEx, which checks the results. Most members are
+	/// raw imports; a few clear the last error first and then call a private import whose name ends
+	/// in Raw.
 	/// </summary>
 	internal static class LibUser
 	{
@@ -68,14 +72,24 @@
 		internal static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
-		/// A zero result is ambiguous; clearing the last error first tells a zero value from a
-		/// failure.
-		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-
-		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+		/// A zero result is ambiguous; Marshal.GetLastWin32Error then returns 0 if the value is
+		/// really zero, or the error code if the call failed.
+		/// </summary>
+		internal static int GetWindowLong(IntPtr hWnd, int nIndex)
+		{
+			ClearLastError();
+			return GetWindowLongRaw(hWnd, nIndex);
+		}
+
+		/// <summary>
+		/// Returns the previous value. A zero result is ambiguous; Marshal.GetLastWin32Error then
+		/// returns 0 if the previous value was zero, or the error code if the call failed.
+		/// </summary>
+		internal static int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+		{
+			ClearLastError();
+			return SetWindowLongRaw(hWnd, nIndex, dwNewLong);
+		}
 
 		/// <summary>
 		/// The result tells whether the window was visible before, not whether the call succeeded.
@@ -84,14 +98,27 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-		[DllImport("user32.dll", SetLastError = true)]
-		internal static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
-
-		[DllImport("user32.dll")]
-		internal static extern IntPtr GetTopWindow(IntPtr hWnd);
-
-		/// <summary>
-		/// Synchronous: returns only after the target window has handled the message.
+		/// <summary>
+		/// A zero result with a last error of 0 means that no window has the requested relation.
+		/// </summary>
+		internal static IntPtr GetWindow(IntPtr hWnd, uint uCmd)
+		{
+			ClearLastError();
+			return GetWindowRaw(hWnd, uCmd);
+		}
+
+		/// <summary>
+		/// A zero result with a last error of 0 means that the window has no child windows.
+		/// </summary>
+		internal static IntPtr GetTopWindow(IntPtr hWnd)
+		{
+			ClearLastError();
+			return GetTopWindowRaw(hWnd);
+		}
+
+		/// <summary>
+		/// Synchronous: returns only after the target window has handled the message. The meaning of
+		/// the result depends on the message, so zero does not prove a failure; no error code is kept.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
@@ -112,10 +139,14 @@
 
 		/// <summary>
 		/// With TPM_RETURNCMD among the flags, returns the chosen command id, or 0 when none was
-		/// chosen.
-		/// </summary>
-		[DllImport("user32.dll", SetLastError = true)]
-		internal static extern int TrackPopupMenuEx(IntPtr hmenu, int fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
+		/// chosen or the call failed. A last error of 0 then means that none was chosen; another code
+		/// points to a failure, but window procedures that ran while the menu was open may have left it.
+		/// </summary>
+		internal static int TrackPopupMenuEx(IntPtr hmenu, int fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm)
+		{
+			ClearLastError();
+			return TrackPopupMenuExRaw(hmenu, fuFlags, x, y, hwnd, lptpm);
+		}
 
 		[DllImport("user32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -128,8 +159,42 @@
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern int RegisterWindowMessage(string lpString);
 
+		/// <summary>
+		/// The result is also false when the callback stops the enumeration or the thread has no
+		/// windows, so false does not prove a failure; no error code is kept.
+		/// </summary>
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWindowsProc lpfn, IntPtr lParam);
+
+		/// <summary>
+		/// Call directly before an import whose zero result is ambiguous, so that a code left by an
+		/// earlier call is not taken for its failure.
+		/// </summary>
+		private static void ClearLastError()
+		{
+			SetLastErrorEx(0, 0);
+		}
+
+		/// <summary>
+		/// dwType is unused by Windows and must be 0.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern void SetLastErrorEx(uint dwErrCode, uint dwType);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true, SetLastError = true)]
+		private static extern int GetWindowLongRaw(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true, SetLastError = true)]
+		private static extern int SetWindowLongRaw(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindow", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr GetWindowRaw(IntPtr hWnd, uint uCmd);
+
+		[DllImport("user32.dll", EntryPoint = "GetTopWindow", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr GetTopWindowRaw(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx", ExactSpelling = true, SetLastError = true)]
+		private static extern int TrackPopupMenuExRaw(IntPtr hmenu, int fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 	}
 }
